Z_Player_DouShi writes several settled things as if they could vary. The three state codes are public fields that any code can overwrite. The next-level lookup parks its result in a local only to return it. getMainInfo tests info_index through sixteen chained comparisons while adding to a string that receives one segment at most. This hides simple rules and leaves the shared codes open to accidental change. State codes should be fixed at their present values and unassignable, and both methods should plainly give back their one result, with every returned value and string unchanged.

The three state codes, DOUSHI_STATE_NOJIHUO, DOUSHI_STATE_JIHUO and DOUSHI_STATE_MANJI, hold 0, 1 and 2 and are declared as public static int. Their names and use say constant, but the declaration says shared variable. One stray assignment, for instance one with its two sides swapped, would change the meaning of a state for every slot at once, and the compiler would accept it.

getMainInfo has the same trouble in another form. It starts with an empty _str, walks an else-if chain that compares info_index with 1 to 16, and uses += in whichever branch matches. The += suggests that segments pile up, yet the branches exclude each other, so at most one ever runs. A reader has to check the whole chain to be sure of that. GetNextDouShiData is a small case of the same habit: it names nextdoushi and returns it on the next line without using it for anything else.

So the common thread is a variable where nothing varies. I want the declarations and the control flow to say what is already true, and I want no result to move. That keeps the work to three spots, and each can be judged by one question: does the same input still give the same output?

For the state codes I choose const over static readonly. Both stop assignment, but these are plain integers whose values are known when the code is compiled, and const also lets them serve as case labels or in other constant expressions. The state field on the slot is initialised from DOUSHI_STATE_NOJIHUO, and that initialiser works with a const just as it does now, so a new slot still starts in state 0.

For getMainInfo a switch on info_index fits, because every test in the chain compares the same field with a different whole number. Each case returns its segment directly, which removes the accumulator and makes it obvious that one call yields one segment. The default returns string.Empty, so the fall-through result gets a line of its own and is no longer implied by an initial value at the top.

I consider a table of the second numbers instead, since the text is always the info number, another number and the value. The values come from sixteen separately named getters, though, so a table would still need some per-number dispatch beside it. The second numbers also follow no pattern that a formula could give: they run 7, 8, 9, 10, then 16, 15, 23, 24, and so on. Keeping each prefix next to its getter lets me compare the pairs one by one, and a mistake there would be a silent change to the string.

Take info_index 5 with a level whose getInfo5 gives 120. The present chain fails four comparisons, then appends to the empty string and returns "5;16;120;". With the switch, case 5 returns "5;16;120;" straight away. Joining an empty string to the front adds nothing, so the two results match character for character, including the closing semicolon.

Now take info_index 0, the value for which no branch exists. Today all sixteen comparisons fail and the untouched empty string comes back. The default case gives the same empty string, and so it does for 17 or a negative number. The main method also has no check on the sign of the value: a getter that gives 0 for info_index 5 yields "5;16;0;" now, and it must still do so afterwards.

One ordering detail deserves care. The level is looked up before info_index is examined, and the resulting doushid is only dereferenced inside a matching branch. If the lookup gives null and info_index matches nothing, the method returns an empty string today; if info_index does match, it fails on the getter call. I leave the lookup as the first statement and touch doushid only inside the cases, so both outcomes stay as they are. In GetNextDouShiData a null likewise passes straight through, which matters because null is how the manager recognises that there is no further level.

Callers need nothing. The program reads the state codes, by assigning DOUSHI_STATE_JIHUO to a slot's state or comparing against it in tests, and it passes level numbers to getMainInfo and takes back a string. Names, types and signatures remain, so all of that compiles as before. What does change for outside code is that assigning to one of the three codes, or passing one by reference, becomes a compile error. I expect no such use, but a full build of the program and its tests settles it.

A const is also copied into each assembly that uses it when that assembly is compiled. Since the three values stay 0, 1 and 2, any assembly that has been rebuilt agrees with the new one. It would only matter if somebody renumbered the codes later, and renumbering is a bad idea in any case, because a state number probably also lives in saved or transmitted data.

For tests, the most useful check goes through info_index 1 to 16 against a level with distinct values in all its info fields and compares the full returned string each time. Distinct values matter, because a case wired to the wrong getter would slip through if two fields held the same number. Alongside that I would pin the empty result for 0 and 17, and a zero value still producing a segment. For GetNextDouShiData, one slot with a following level and one without are enough. The state codes need only an assertion of their three numbers, since the compiler now guards the rest.

@@ -9,9 +9,9 @@
 using Sfs2X.Entities.Data;
 
 public class Z_Player_DouShi{
-	public static int DOUSHI_STATE_NOJIHUO=0;
-	public static int DOUSHI_STATE_JIHUO=1;
-	public static int DOUSHI_STATE_MANJI=2;
+	public const int DOUSHI_STATE_NOJIHUO=0;
+	public const int DOUSHI_STATE_JIHUO=1;
+	public const int DOUSHI_STATE_MANJI=2;
 	public int lv_index=1;
 	public int state=DOUSHI_STATE_NOJIHUO;
 	public int index_in_all_doushi=0;
@@ -46,8 +46,7 @@
 	/// there is no further level.
 	/// </summary>
 	public Doushi GetNextDouShiData(){
-		Doushi nextdoushi=DoushiControl.getInstance().GetDataByLvIndex(lv_index+1);
-		return nextdoushi;
+		return DoushiControl.getInstance().GetDataByLvIndex(lv_index+1);
 	}
 	
 	/// <summary>
@@ -56,41 +55,42 @@
 	/// </summary>
 	public string getMainInfo(int m_lv_index){
 		Doushi doushid=DoushiControl.getInstance().GetDataByLvIndex(m_lv_index);
-		string _str=string.Empty;
-		if(info_index==1){
-			_str+="1;7;"+doushid.getInfo1()+";";
-		}else if(info_index==2){
-			_str+="2;8;"+doushid.getInfo2()+";";
-		}else if(info_index==3){
-			_str+="3;9;"+doushid.getInfo3()+";";
-		}else if(info_index==4){
-			_str+="4;10;"+doushid.getInfo4()+";";
-		}else if(info_index==5){
-			_str+="5;16;"+doushid.getInfo5()+";";
-		}else if(info_index==6){
-			_str+="6;15;"+doushid.getInfo6()+";";
-		}else if(info_index==7){
-			_str+="7;23;"+doushid.getInfo7()+";";
-		}else if(info_index==8){
-			_str+="8;24;"+doushid.getInfo8()+";";
-		}else if(info_index==9){
-			_str+="9;3;"+doushid.getInfo9()+";";
-		}else if(info_index==10){
-			_str+="10;4;"+doushid.getInfo10()+";";
-		}else if(info_index==11){
-			_str+="11;2;"+doushid.getInfo11()+";";
-		}else if(info_index==12){
-			_str+="12;11;"+doushid.getInfo12()+";";
-		}else if(info_index==13){
-			_str+="13;22;"+doushid.getInfo13()+";";
-		}else if(info_index==14){
-			_str+="14;1;"+doushid.getInfo14()+";";
-		}else if(info_index==15){
-			_str+="15;17;"+doushid.getInfo15()+";";
-		}else if(info_index==16){
-			_str+="16;18;"+doushid.getInfo16()+";";
+		switch(info_index){
+		case 1:
+			return "1;7;"+doushid.getInfo1()+";";
+		case 2:
+			return "2;8;"+doushid.getInfo2()+";";
+		case 3:
+			return "3;9;"+doushid.getInfo3()+";";
+		case 4:
+			return "4;10;"+doushid.getInfo4()+";";
+		case 5:
+			return "5;16;"+doushid.getInfo5()+";";
+		case 6:
+			return "6;15;"+doushid.getInfo6()+";";
+		case 7:
+			return "7;23;"+doushid.getInfo7()+";";
+		case 8:
+			return "8;24;"+doushid.getInfo8()+";";
+		case 9:
+			return "9;3;"+doushid.getInfo9()+";";
+		case 10:
+			return "10;4;"+doushid.getInfo10()+";";
+		case 11:
+			return "11;2;"+doushid.getInfo11()+";";
+		case 12:
+			return "12;11;"+doushid.getInfo12()+";";
+		case 13:
+			return "13;22;"+doushid.getInfo13()+";";
+		case 14:
+			return "14;1;"+doushid.getInfo14()+";";
+		case 15:
+			return "15;17;"+doushid.getInfo15()+";";
+		case 16:
+			return "16;18;"+doushid.getInfo16()+";";
+		default:
+			return string.Empty;
 		}
-		return _str;
 	}
 	
 	/// <summary>
